Choosing a hero for one team slot redraws the whole team. Each choice looks up hero data, builds a label and sets an icon for every filled slot, and clears every empty one, although at most two slots can differ afterwards. Players do this repeatedly while arranging a team, so it is the busiest path in the editor. A choice should redraw only the slots it changes: the chosen one and, on a swap, the one the hero came from. What the slots show, the power change display and a full refresh requested from elsewhere must stay as they are.

After storing the new team, ClickHero calls RefreshAll, and RefreshAll walks the whole of btnlist. For each slot with a positive hero id it fetches a HeroInfo and a HeroSave, selects page 1 of the c1 controller, builds the icon address and joins name and level into a new string. For each empty slot it selects page 0 and blanks icon and text. All of that happens on every choice, however little of the team has moved.

The comment on ClickHero already says how little that is. A hero who is on the team swaps places with the one in the chosen slot, and any other hero simply replaces that one. So a choice touches either one slot or two. The cause of the waste is that the drawing code exists only as the body of a loop over everything, which leaves ClickHero no way to ask for less.

Take a team list of 7, 0, 0, 0, 3, 0, 0, 0, 0, with slot 2 chosen and hero 3 picked, so choosepos is 2 and oldpos is 5. The list becomes 7, 3, 0, 0, 0, 0, 0, 0, 0. Today all nine slots are drawn: heroes 7 and 3 are both looked up and labelled, and seven empty slots are blanked. With the narrower redraw, slot 2 is drawn with hero 3 and slot 5 is blanked. Slot 1 keeps hero 7 without another lookup, and the six other empty slots are left alone. On a full team the saving grows, because today each choice costs nine pairs of lookups and nine new labels, while a swap then needs two of each.

Now take the same starting list with slot 1 chosen and hero 4 picked, who is not on the team. There is no old position, so oldpos is not above zero. Today this again costs nine slots. Afterwards it costs one, slot 1, which goes from hero 7 to hero 4. Hero 7 has left the team and stands nowhere else, so nothing remains to be blanked.

I move the drawing of one slot into its own private method, RefreshSlot, which takes the 1-based position, the same numbering choosepos uses. The branches inside keep their content: the same controller pages, icon address, label format and blank values. RefreshAll becomes a loop that calls it for each position from 1 to btnlist.Count, so there is one description of how a slot looks and the two routes cannot drift apart.

The other approach I weigh is to remember which hero and level each slot last showed and let RefreshAll skip those that match. That would also help the other callers, but it adds state that has to be reset whenever the panel is built anew. It also rests on id and level being everything that decides a slot's look. ClickHero already knows exactly which positions it writes, so using that knowledge needs no memory and cannot go stale.

RefreshAll itself has to keep drawing everything. HeroPanel and PubPanel both call it while this panel exists, probably because a hero's level or the roster has changed, and they do not say which slot is concerned. Its name, signature and effect therefore stay put, and its new comment says what it is for.

The order inside ClickHero matters. Each write to the team has to be finished before its own slot is drawn, since RefreshSlot reads the id from the team list at the moment it runs. Drawing the old slot straight after its own write would work too, but keeping the drawing together after the data is settled is easier to follow. If the player picks the hero who already stands in the chosen slot, oldpos equals choosepos, and the second draw is skipped so the slot is not drawn twice. The call to PowerChangePanel stays unconditional even then, because its comment says it also moves the guide on during Guide03, and a zero power change must not hold that up.

One assumption deserves a check: SetTeamHero should write only the position it is given. The calls in ClickHero and its comment both point that way, since the swap is spelled out as two separate writes. If it also rearranged other positions, those slots would show old heroes until the next full refresh.

A test should pin down the three outcomes through the panel: a swap with an occupied slot, a move into an empty slot, and a replacement by a hero from outside the team. After each one, every slot's controller page, icon and text should match what a following RefreshAll produces, which catches any slot missed by the narrower redraw. Picking the hero already in the slot is worth a case as well, with the slot unchanged and the power panel still refreshed.

@@ -49,26 +49,38 @@
 		control.refreshButtonsTable(btns, btns.Count, 3, 3, 0, 0);
 	}
 
+	/// <summary>
+	/// Draws all nine slots, for changes that may concern any of them.
+	/// </summary>
 	public void RefreshAll()
 	{
-		List<int> teamlist = GameManager.GetInstance().savedata.account.teamlist;
-		for (int i = 0; i < btnlist.Count; i++)
+		for (int pos = 1; pos <= btnlist.Count; pos++)
 		{
-			GComponent slot = btnlist[i].gcom;
-			if (teamlist[i] > 0)
-			{
-				HeroInfo info = GameManager.GetInstance().localdata.GetHeroInfo(teamlist[i]);
-				HeroSave save = GameManager.GetInstance().savedata.GetHeroSave(teamlist[i]);
-				slot.GetController("c1").selectedIndex = 1;
-				slot.icon = "ui://Lib/" + info.icon;
-				slot.text = info.name + " Lv" + save.lv;
-			}
-			else
-			{
-				slot.GetController("c1").selectedIndex = 0;
-				slot.icon = null;
-				slot.text = string.Empty;
-			}
+			RefreshSlot(pos);
+		}
+	}
+
+	/// <summary>
+	/// Draws slot pos (1-based) alone, from the hero id the team list holds for it now.
+	/// </summary>
+	private void RefreshSlot(int pos)
+	{
+		SaveData savedata = GameManager.GetInstance().savedata;
+		int heroId = savedata.account.teamlist[pos - 1];
+		GComponent slot = btnlist[pos - 1].gcom;
+		if (heroId > 0)
+		{
+			HeroInfo info = GameManager.GetInstance().localdata.GetHeroInfo(heroId);
+			HeroSave save = savedata.GetHeroSave(heroId);
+			slot.GetController("c1").selectedIndex = 1;
+			slot.icon = "ui://Lib/" + info.icon;
+			slot.text = info.name + " Lv" + save.lv;
+		}
+		else
+		{
+			slot.GetController("c1").selectedIndex = 0;
+			slot.icon = null;
+			slot.text = string.Empty;
 		}
 	}
 
@@ -83,7 +95,8 @@
 
 	/// <summary>
 	/// Puts the hero into the chosen slot. A hero already on the team swaps places with the one in
-	/// that slot; otherwise the one in that slot leaves the team.
+	/// that slot; otherwise the one in that slot leaves the team. Only the slots this changes are
+	/// drawn again.
 	/// </summary>
 	public void ClickHero(int heroId)
 	{
@@ -96,7 +109,12 @@
 			savedata.SetTeamHero(oldpos, current);
 		}
 		savedata.SetTeamHero(choosepos, heroId);
-		RefreshAll();
+		// Drawn after both writes, as RefreshSlot reads the team list.
+		RefreshSlot(choosepos);
+		if (oldpos > 0 && oldpos != choosepos)
+		{
+			RefreshSlot(oldpos);
+		}
 		// The power change shows as the other team changes do; during Guide03 it also moves the guide on.
 		PowerChangePanel.GetInstance().Refresh(GameManager.GetInstance().GetFightPower() - oldpower);
 	}
